The two height options for structural columns can disagree with the hole type that column placement actually uses. When the settings form sets GzzHeightByWindoor or GzzHeightByFloor through the property, only that one flag changes. HoleHeightType stays as it was, so the user's choice is silently ignored. Loading a file that leaves out GzzHeightByWindoor, or sets both flags to the same value, leaves both flags on or both off. Choosing either height option by any route should pick the matching hole type and switch the other flag off.

The configuration object keeps the column height rule in three places: the flags _bGzzHeightByFloor and _bGzzHeightByWindoor, and the private holeHeightType. Only the HoleHeightType setter keeps them consistent. It sets the type and writes the two flags as opposites. The GzzHeightByFloor and GzzHeightByWindoor properties are plain pass-throughs to their fields. The settings form uses the whole object as its data context, so a binding on either property changes one flag and nothing else. The column creator decides the height from config.HoleHeightType == DoorWindow and never reads the flags. A change made through the flag properties therefore has no effect on placement.

Here is a concrete case. The defaults give floor true, windoor false and type Floor. If GzzHeightByWindoor is set to true, both flags are now true and the type is still Floor. Columns keep being placed at floor height even though the window option appears selected. On save, both attributes are written as "true".

The reader has the same weakness. It reads GzzHeightByFloor and GzzHeightByWindoor independently, each with a fallback of true, and then sets the holeHeightType field directly from the floor flag. A file without a GzzHeightByWindoor attribute whose GzzHeightByFloor is true or missing ends up with both flags true. A file with both set to "false" ends up with both false and type DoorWindow. The existing comment already admits the second case.

My fix sends every change to the height rule through the HoleHeightType setter. The GzzHeightByFloor setter picks Floor for true and DoorWindow for false. The GzzHeightByWindoor setter does the mirror image. Whichever property is touched, the type follows it and the other flag becomes the opposite. For a pair of radio buttons bound two-way, the result is stable. Clicking the window option sets windoor to true, giving DoorWindow. The floor option is then unchecked, which sets floor to false and again gives DoorWindow. Both notifications agree.

I also considered the reverse design, where each flag setter stores its own value and then recomputes holeHeightType. The rule would then depend on which flag changed last, and the "both true" state could still exist. Routing everything through HoleHeightType removes that state completely. It also reuses the one place that already knows how the two flags relate.

In the reader, the floor attribute stays the deciding value, read with the same fallback of true. I assign its result through the HoleHeightType property rather than to the field. The floor flag keeps the file's value and the windoor flag becomes its opposite. Because of that, the GzzHeightByWindoor attribute no longer affects anything after loading, so I stop reading it. The writer still saves both attributes unchanged, so the stored format and older files stay compatible.

One comment in the LabelStructColumn branch lists GzzHeightByWindoor as a literal that differs from the constructor. That is no longer true, so I reduce it to the one remaining exception, NoMYCOnWindoorSide. The note on the public fields should say that the flag properties now sync as well, and that only direct field writes bypass it. The constructor already agrees with the default Floor type, so it needs no change.

Examples after the fix: loading GzzHeightByFloor="false" with GzzHeightByWindoor="false" gives floor false, windoor true and DoorWindow. Loading GzzHeightByFloor="true" with no windoor attribute gives floor true, windoor false and Floor. Setting GzzHeightByWindoor = true on defaults gives DoorWindow, and the creator then uses the window height. A test should set each flag property both ways and check HoleHeightType and the other flag. It should also load the both-false and both-true files and check that exactly one flag is on. Finally, it should check that a save followed by a read restores the same type.

@@ -43,7 +43,8 @@
         /// <summary>
         /// These public fields back the properties below and are also what the XML reader and
         /// writer touch. Writing _bGzzHeightByFloor or _bGzzHeightByWindoor directly skips the
-        /// syncing done by HoleHeightType.
+        /// syncing done by HoleHeightType, GzzHeightByFloor and GzzHeightByWindoor, which keep
+        /// the two flags opposite each other and in step with the hole type.
         /// </summary>
         public bool _bCraeteMYC;
         public bool _bCreateAtEnd;
@@ -148,13 +149,26 @@
         public bool GzzHeightByFloor
         {
             get { return _bGzzHeightByFloor; }
-            set { _bGzzHeightByFloor = value; }
+            // Goes through HoleHeightType so the hole type follows the flag and the window flag
+            // becomes its opposite, e.g. false gives DoorWindow.
+            set
+            {
+                HoleHeightType = value
+                    ? HoleHeightStructuralColumnType.Floor
+                    : HoleHeightStructuralColumnType.DoorWindow;
+            }
         }
 
         public bool GzzHeightByWindoor
         {
             get { return _bGzzHeightByWindoor; }
-            set { _bGzzHeightByWindoor = value; }
+            // Mirror of GzzHeightByFloor, e.g. true gives DoorWindow and turns the floor flag off.
+            set
+            {
+                HoleHeightType = value
+                    ? HoleHeightStructuralColumnType.DoorWindow
+                    : HoleHeightStructuralColumnType.Floor;
+            }
         }
 
         /// <summary>
@@ -335,8 +349,8 @@
                 {
                     // The third argument's type selects the GetAttributeValue overload, e.g. 5d
                     // makes MaxLength a double. Most of these literals equal the constructor's
-                    // values. The exceptions are GzzHeightByWindoor, true here but false in the
-                    // constructor, and NoMYCOnWindoorSide, false here but true in the constructor.
+                    // values. The exception is NoMYCOnWindoorSide, false here but true in the
+                    // constructor.
                     _GZZLength = XMLUtility.GetAttributeValue(xmlelement, "GZZLength", "随墙宽");
                     // A size other than follow-wall-width is appended without a Contains check.
                     // Reading a file twice, or a file with two LabelStructColumn elements, can
@@ -364,21 +378,15 @@
                     _iMutil = XMLUtility.GetAttributeValue(xmlelement, "Mutil", 2d);
                     _bCreateWhenWindoorLongMoreThan2m = XMLUtility.GetAttributeValue(xmlelement, "CreateWhenWindoorLongMoreThan2m", true);
                     _dWindoorWidth = XMLUtility.GetAttributeValue(xmlelement, "WindoorWidth", 2d);
-                    // Both height flags are read on their own. A file that sets both to "false"
-                    // leaves both false, yet the branch below still picks DoorWindow.
-                    _bGzzHeightByFloor = XMLUtility.GetAttributeValue(xmlelement, "GzzHeightByFloor", true);
-                    _bGzzHeightByWindoor = XMLUtility.GetAttributeValue(xmlelement, "GzzHeightByWindoor", true);
                     // HoleHeightType is not stored in the file; it is rebuilt from the floor flag
                     // alone, e.g. GzzHeightByFloor="true" gives Floor whatever GzzHeightByWindoor
-                    // says.
-                    if (_bGzzHeightByFloor)
-                    {
-                        holeHeightType = HoleHeightStructuralColumnType.Floor;
-                    }
-                    else
-                    {
-                        holeHeightType = HoleHeightStructuralColumnType.DoorWindow;
-                    }
+                    // says. Setting it through the property also makes _bGzzHeightByWindoor the
+                    // opposite of _bGzzHeightByFloor, so a file that sets both flags the same way,
+                    // or leaves one out, cannot leave them both on or both off.
+                    bool bHeightByFloor = XMLUtility.GetAttributeValue(xmlelement, "GzzHeightByFloor", true);
+                    HoleHeightType = bHeightByFloor
+                        ? HoleHeightStructuralColumnType.Floor
+                        : HoleHeightStructuralColumnType.DoorWindow;
                     _dWindoorWidth2 = XMLUtility.GetAttributeValue(xmlelement, "WindoorWidth2", 2.0);
                     _bNoMYCOnWindoorSide = XMLUtility.GetAttributeValue(xmlelement, "NoMYCOnWindoorSide", false);
                     _bOnlyJZQ = XMLUtility.GetAttributeValue(xmlelement, "OnlyJZQ", true);
